The test UI answers every question the app asks but keeps no trace of it. A test that declines a confirmation cannot tell "asked and declined" from "never asked", and it cannot see the wording or the options offered. One standing answer also serves every prompt of a kind, so a flow that asks twice cannot be answered yes and then no, and the neutral button can never be chosen. Tests should be able to see each question with its answer, script answers to particular prompts, and learn when a scripted answer went unused. Tests relying on the standing answers must keep working unchanged.

TestUi stands in for the person holding the phone. It records alerts, toasts and navigation requests, but the four methods that ask something only answer. ConfirmAsync returns Task.FromResult(Confirm) and drops its message, title and button texts. ConfirmThreeButtonsAsync, InputAsync and SingleOptionPromptAsync do the same with theirs. Nothing is left afterwards to show that a question was put at all.

That makes some assertions weaker than they look. The work recording tests set Confirm to false because the user is asked before labour is created, and there is an assertion that no AddLabourDetails request was made. If the app stopped asking and simply did nothing, such an assertion would still hold. The missing fact is whether the question came up, and only this class can supply it.

The second gap is that each answer is a standing value. Suppose a command asks "Delete spare?" and then "Create labour?" with Confirm left at true. Both get true. Setting Confirm to false makes both false. No setting gives true and then false, because the test only gets control back once the command has ended. The three-button form is narrower still: it maps Confirm to Yes or No, so the neutral path through the app is out of reach.

I add a Prompts list beside Toasts, holding one UiPrompt per question with its kind, title, message, choices and the answer it received. Alerts and toasts stay in their own lists, since they ask nothing and existing tests assert on those lists directly. An input prompt also keeps its placeholder and initial text, because whether a field is prefilled is something a user sees and a test may want to check.

For the answers I considered turning Confirm into a queue, or replacing the properties with a callback. Either would break tests that assign Confirm = false and later Confirm = true, and a callback makes every test write its own matching code. So the properties stay as the default, and scripted answers sit in front of them. A prompt looks for a scripted answer first and uses the standing value only when none fits.

A plain first-in, first-out queue is also tempting, but it ties a test to the exact order of questions, and one additional confirmation would shift every later answer onto the wrong prompt. I let an answer carry an optional piece of text that must occur in the title or message. The oldest answer that fits is taken and used up. Without that text an answer fits any prompt of its kind, as long as any option it names is offered, which gives queue behaviour to tests that want it.

Take the two confirmations again, with AnswerConfirm(false, "labour") called beforehand. "Delete spare?" does not contain "labour", so it gets the standing true. "Create labour?" fits, gets false, and the scripted answer is gone. Prompts then holds two entries, answered True and False, and only the second has IsScripted set. Under the present lines the same run gives true twice and leaves no record.

Option prompts are scripted by the option's text rather than its index. With options "Low", "High" and "Normal", OptionIndex = 1 picks "High" today, but if the app reorders the list, 1 quietly picks something else. AnswerOption("High") is resolved against the options actually offered and yields index 1 here, whatever position it holds elsewhere. If "High" is not offered, the answer does not fit and is left waiting.

That raises the question of what to do with an answer nobody asked for. Throwing inside the prompt looks direct, but the call comes from app code, which probably catches exceptions in places and turns them into an alert, so the cause could be blurred. I prefer AssertAnswersUsed, which the test calls itself. It fails with the leftover answers and every prompt that was shown, so a changed wording or a missing option can be read from the message.

AssertAsked covers the other direction. It requires exactly one prompt of a kind, optionally about some text, and returns it so the test can go on to check choices or the answer. Requiring exactly one is deliberate: being asked the same thing twice is a defect a user would notice, and accepting any number would hide it. A test that expects no question at all can use Assert.Empty on Prompts.

Cancelling needs care because null already has that meaning. InputAsync reports Ok only when the text is not null, and SingleOptionPromptAsync passes OptionIndex == null as its second argument. I keep both rules for scripted answers: AnswerInput(null) and AnswerOption(null) cancel one prompt. An empty string still counts as text entered, as it does now. A cancelled prompt has a null Answer and reads as "cancel" in failure texts.

For the three-button form I take a ConfirmThreeButtonsResponse from the test rather than inventing another set of values, so any response the app's own type offers can be given, the neutral one included. The standing answer remains Yes when Confirm is true and No otherwise. All four methods go through one generic helper that picks the answer, writes it onto the prompt and records the prompt, so they cannot drift apart in how they treat the script.

Clear has to empty both the recorded prompts and the unused script. TestUi.Instance is shared, and a leftover AnswerConfirm(false) would otherwise decline something in a later test. Clear does not complain about leftovers, though: it runs at the start of a test, so a failure there would be blamed on the wrong one. A null options list is tolerated as well, because the present method ignores its options and so never fails on one.

Existing tests script nothing, so FirstOrDefault finds no answer and each prompt returns exactly what Confirm, InputText or OptionIndex says, as today. What a new test should pin down is that a declined confirmation appears once in Prompts with the answer false, that a scripted answer applies to one prompt and the standing value returns after it, that an option is found by its text, and that AssertAnswersUsed fails when the text matches nothing.

@@ -6,13 +6,15 @@
  * TestUi.Instance) carry over from one test to the next. Tests drive the app, call SyncAsync to
  * force a sync pass, and then read the server's persisted JSON through ServerState or rewrite it
  * with ChangeServerState. The other classes are the platform services the container is given in
- * place of a device: in-memory settings, a temp-folder file system, a UI that records and answers
- * prompts, and proxies that do nothing.
+ * place of a device: in-memory settings, a temp-folder file system, a UI that records each prompt
+ * and answers it (with an answer scripted for that prompt, or else a standing one), and proxies that
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -442,8 +444,9 @@
     }
 
     /// <summary>
-    /// The user's side of the screens: alerts and toasts shown and navigation requests made are recorded;
-    /// confirmations are answered with Confirm, input prompts with InputText, option prompts with OptionIndex.
+    /// The user's side of the screens: alerts and toasts shown, questions asked and navigation requests made are
+    /// recorded. A question takes the oldest scripted answer that fits it; when none does, confirmations are
+    /// answered with Confirm, input prompts with InputText, option prompts with OptionIndex.
     /// </summary>
     public class TestUi : IUserInteraction, IToastNotificationPresenter<ToastNotification>, IMxpViewPresenter
     {
@@ -459,20 +462,32 @@
         public List<string> Alerts { get; } = new List<string>();
         public List<string> Toasts { get; } = new List<string>();
         /// <summary>
+        /// Every question put to the user, in the order asked, with the answer it was given. Alerts
+        /// and toasts ask nothing, so they are not in this list.
+        /// </summary>
+        public List<UiPrompt> Prompts { get; } = new List<UiPrompt>();
+        /// <summary>
+        /// The answers given to the Answer methods that no prompt has used yet, oldest first.
+        /// </summary>
+        private readonly List<ScriptedAnswer> _script = new List<ScriptedAnswer>();
+        /// <summary>
         /// Every navigation request, back requests included; the last request for a screen key
         /// supplies that screen's parameters.
         /// </summary>
         public List<NavigationRequest> Requests { get; } = new List<NavigationRequest>();
         /// <summary>
-        /// True by default, so confirmations are accepted unless a test sets this to false.
+        /// The standing answer to confirmations that no scripted answer fits. True by default, so
+        /// those are accepted unless a test sets this to false.
         /// </summary>
         public bool Confirm { get; set; } = true;
         /// <summary>
-        /// Null makes input prompts report cancel.
+        /// The standing answer to input prompts that no scripted answer fits; null makes them
+        /// report cancel.
         /// </summary>
         public string InputText { get; set; }
         /// <summary>
-        /// Null makes option prompts report cancel.
+        /// The standing answer to option prompts that no scripted answer fits; null makes them
+        /// report cancel.
         /// </summary>
         public int? OptionIndex { get; set; }
 
@@ -485,33 +500,73 @@
             Alerts.Clear();
             Toasts.Clear();
             Requests.Clear();
+            Prompts.Clear();
+            // Unused answers are dropped without complaint; a test that wants to know about them
+            // calls AssertAnswersUsed before it ends.
+            _script.Clear();
             Confirm = true;
             InputText = null;
             OptionIndex = null;
         }
 
         /// <summary>
+        /// Scripts the answer to one two-button confirmation. As with the other Answer methods, the
+        /// first prompt of the kind that it fits uses it up; when about is given, only a prompt
+        /// whose title or message contains that text fits.
+        /// </summary>
+        public void AnswerConfirm(bool accept, string about = null) =>
+            _script.Add(new ScriptedAnswer(UiPromptKind.Confirm, about, accept));
+        /// <summary>
+        /// Scripts the answer to one three-button confirmation; this is the only way to give the
+        /// neutral response.
+        /// </summary>
+        public void AnswerThreeButtons(ConfirmThreeButtonsResponse response, string about = null) =>
+            _script.Add(new ScriptedAnswer(UiPromptKind.ConfirmThreeButtons, about, response));
+        /// <summary>
+        /// Scripts the text typed into one input prompt; null cancels that prompt.
+        /// </summary>
+        public void AnswerInput(string text, string about = null) =>
+            _script.Add(new ScriptedAnswer(UiPromptKind.Input, about, text));
+        /// <summary>
+        /// Scripts the choice in one option prompt by the option's text, so the test does not depend
+        /// on the order of the options. Only a prompt that offers the option fits; null cancels the
+        /// prompt.
+        /// </summary>
+        public void AnswerOption(string option, string about = null) =>
+            _script.Add(new ScriptedAnswer(UiPromptKind.SingleOption, about, option));
+
+        /// <summary>
         /// Records only the message; title and button text are dropped.
         /// </summary>
         public Task AlertAsync(string message, string title = "", string okButton = "OK") { Alerts.Add(message); return Task.CompletedTask; }
-        public Task<bool> ConfirmAsync(string message, string title = "", string okButton = "OK", string cancelButton = "Cancel") => Task.FromResult(Confirm);
-        /// <summary>
-        /// A three-button confirmation answers Yes when Confirm is true and No when it is false;
-        /// Maybe is never given.
+        public Task<bool> ConfirmAsync(string message, string title = "", string okButton = "OK", string cancelButton = "Cancel") =>
+            Task.FromResult(Ask(new UiPrompt(UiPromptKind.Confirm, title, message, okButton, cancelButton), Confirm));
+        /// <summary>
+        /// Without a scripted answer, a three-button confirmation answers Yes when Confirm is true
+        /// and No when it is false; Maybe is given only when a test scripts it.
         /// </summary>
         public Task<ConfirmThreeButtonsResponse> ConfirmThreeButtonsAsync(string message, string title = null, string positive = "Yes", string negative = "No", string neutral = "Maybe") =>
-            Task.FromResult(Confirm ? ConfirmThreeButtonsResponse.Yes : ConfirmThreeButtonsResponse.No);
-        /// <summary>
-        /// Ok is true exactly when InputText is set, and the text comes back unchanged.
-        /// </summary>
-        public Task<InputResponse> InputAsync(string message, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null) =>
-            Task.FromResult(new InputResponse { Ok = InputText != null, Text = InputText });
-        /// <summary>
-        /// The result carries OptionIndex, and its second argument is true when OptionIndex is
-        /// null.
-        /// </summary>
-        public Task<SingleOptionPromptResult> SingleOptionPromptAsync(string title, List<string> options) =>
-            Task.FromResult(new SingleOptionPromptResult(OptionIndex, OptionIndex == null));
+            Task.FromResult(Ask(new UiPrompt(UiPromptKind.ConfirmThreeButtons, title, message, positive, negative, neutral),
+                Confirm ? ConfirmThreeButtonsResponse.Yes : ConfirmThreeButtonsResponse.No));
+        /// <summary>
+        /// Ok is true exactly when the scripted or standing text is not null, and the text comes
+        /// back unchanged.
+        /// </summary>
+        public Task<InputResponse> InputAsync(string message, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null)
+        {
+            var prompt = new UiPrompt(UiPromptKind.Input, title, message, okButton, cancelButton) { Placeholder = placeholder, InitialText = initialText };
+            var text = Ask(prompt, InputText);
+            return Task.FromResult(new InputResponse { Ok = text != null, Text = text });
+        }
+        /// <summary>
+        /// The result carries the index of the scripted option or else OptionIndex, and its second
+        /// argument is true when that index is null.
+        /// </summary>
+        public Task<SingleOptionPromptResult> SingleOptionPromptAsync(string title, List<string> options)
+        {
+            var index = Ask(new UiPrompt(UiPromptKind.SingleOption, title, null, options?.ToArray()), OptionIndex);
+            return Task.FromResult(new SingleOptionPromptResult(index, index == null));
+        }
         /// <summary>
         /// Records the toast message; wizard tests read the last one to see why a step was refused.
         /// </summary>
@@ -528,6 +583,44 @@
         /// Presentation hints have no effect.
         /// </summary>
         public void ChangePresentation(IMxpPresentationHint hint) { }
+
+        /// <summary>
+        /// Fails unless exactly one prompt of the kind was shown, counting only those whose title or
+        /// message contains about when it is given. Returns that prompt for further checks.
+        /// </summary>
+        public UiPrompt AssertAsked(UiPromptKind kind, string about = null)
+        {
+            var asked = Prompts.Where(x => x.Is(kind, about)).ToList();
+            Assert.True(asked.Count == 1, $"Expected one {kind} prompt about '{about ?? "anything"}' but found {asked.Count}. {DescribePrompts()}");
+            return asked[0];
+        }
+
+        /// <summary>
+        /// Fails when a scripted answer is still waiting, which means the prompt it was meant for
+        /// was not shown, or was worded differently or lacked the option.
+        /// </summary>
+        public void AssertAnswersUsed() =>
+            Assert.True(_script.Count == 0, $"Scripted answers no prompt used: {string.Join("; ", _script)}. {DescribePrompts()}");
+
+        private string DescribePrompts() =>
+            Prompts.Count == 0 ? "No prompt was shown." : "Prompts shown: " + string.Join("; ", Prompts);
+
+        /// <summary>
+        /// Answers a prompt with the oldest scripted answer that fits it, or else with the standing
+        /// one, and records the prompt together with that answer.
+        /// </summary>
+        private T Ask<T>(UiPrompt prompt, T standing)
+        {
+            var scripted = _script.FirstOrDefault(x => x.Fits(prompt));
+            // A scripted answer serves one prompt only; the next one of its kind is matched afresh.
+            if (scripted != null)
+                _script.Remove(scripted);
+            var answer = scripted == null ? standing : (T)scripted.For(prompt);
+            prompt.Answer = answer;
+            prompt.IsScripted = scripted != null;
+            Prompts.Add(prompt);
+            return answer;
+        }
     }
 
     /// <summary>
@@ -541,4 +634,103 @@
         /// </summary>
         protected override object Invoke(MethodInfo targetMethod, object[] args) => targetMethod.ReturnType == typeof(Task) ? Task.CompletedTask : null;
     }
+
+    /// <summary>
+    /// The ways in which the app can put a question to the user, one for each asking method of
+    /// TestUi.
+    /// </summary>
+    public enum UiPromptKind
+    {
+        Confirm,
+        ConfirmThreeButtons,
+        Input,
+        SingleOption
+    }
+
+    /// <summary>
+    /// One question the app put to the user, as TestUi recorded it.
+    /// </summary>
+    public sealed class UiPrompt
+    {
+        internal UiPrompt(UiPromptKind kind, string title, string message, params string[] choices)
+        {
+            Kind = kind;
+            Title = title;
+            Message = message;
+            // Copied, so the record keeps what was offered even if the app reuses its list.
+            Choices = new List<string>(choices ?? Array.Empty<string>());
+        }
+
+        public UiPromptKind Kind { get; }
+        public string Title { get; }
+        /// <summary>
+        /// Null for option prompts, which have only a title.
+        /// </summary>
+        public string Message { get; }
+        /// <summary>
+        /// The options of an option prompt, or the button texts of any other prompt.
+        /// </summary>
+        public List<string> Choices { get; }
+        /// <summary>
+        /// Placeholder and InitialText are set for input prompts only.
+        /// </summary>
+        public string Placeholder { get; internal set; }
+        public string InitialText { get; internal set; }
+        /// <summary>
+        /// What the prompt was answered with: a bool, a ConfirmThreeButtonsResponse, the text typed
+        /// or the index of the option chosen. Null means the prompt was cancelled.
+        /// </summary>
+        public object Answer { get; internal set; }
+        /// <summary>
+        /// False when the answer came from Confirm, InputText or OptionIndex.
+        /// </summary>
+        public bool IsScripted { get; internal set; }
+
+        /// <summary>
+        /// True for a prompt of the kind whose title or message contains about; a null about accepts
+        /// any wording.
+        /// </summary>
+        internal bool Is(UiPromptKind kind, string about) =>
+            Kind == kind && (about == null || Title?.Contains(about) == true || Message?.Contains(about) == true);
+
+        /// <summary>
+        /// The form in which prompts appear in the failure texts of TestUi.
+        /// </summary>
+        public override string ToString() =>
+            $"{Kind} '{Title}' '{Message}' [{string.Join(", ", Choices)}] answered {Answer ?? "cancel"}";
+    }
+
+    /// <summary>
+    /// An answer a test prepared for one prompt of a kind.
+    /// </summary>
+    internal sealed class ScriptedAnswer
+    {
+        private readonly UiPromptKind _kind;
+        private readonly string _about;
+        /// <summary>
+        /// For option prompts this is the option's text, which For turns into an index.
+        /// </summary>
+        private readonly object _value;
+
+        public ScriptedAnswer(UiPromptKind kind, string about, object value)
+        {
+            _kind = kind;
+            _about = about;
+            _value = value;
+        }
+
+        /// <summary>
+        /// An option that the prompt does not offer cannot be chosen, so such an answer does not fit.
+        /// </summary>
+        public bool Fits(UiPrompt prompt) =>
+            prompt.Is(_kind, _about) && (_kind != UiPromptKind.SingleOption || _value == null || prompt.Choices.Contains((string)_value));
+
+        /// <summary>
+        /// The answer in the form the prompt's method needs; call it only for a prompt that fits.
+        /// </summary>
+        public object For(UiPrompt prompt) =>
+            _kind == UiPromptKind.SingleOption && _value != null ? prompt.Choices.IndexOf((string)_value) : _value;
+
+        public override string ToString() => $"{_kind} about '{_about ?? "anything"}' with {_value ?? "cancel"}";
+    }
 }
